Taking and giving back the machine-wide connection lock depends on the UI thread. A request throws if the manager was first created where there is no synchronization context, and it can deadlock if the UI thread is waiting on the manager at that moment. A release leaves the lock held, without any error, when the thread that took it has no dispatcher, so other processes stay shut out. Requests and releases should work from any thread without involving the UI. Keep the 10 ms wait, and keep treating an abandoned lock as granted, now with its debug message logged.

A mutex belongs to the thread that waited for it, and only that thread may release it. The present code meets that rule by borrowing the UI thread: `RequestConnPermission` calls `uiContext.Send` to run `WaitOne` there and stores `Thread.CurrentThread` in `UIThread`. `ReleaseConnPermission` then has to find its way back to the same thread. The ownership rule is real, but nothing about it calls for the UI thread in particular. Any thread that lives as long as the permission does would serve.

The first weakness is where `uiContext` comes from. It is a field initializer that reads `SynchronizationContext.Current`, so it captures whatever context the constructing thread happens to have. The comment on the field already admits the consequence: it is null when the instance is first made off the UI thread. In that case the call to `uiContext.Send` throws a `NullReferenceException`, although the mutex may be perfectly free.

The second weakness is a deadlock. The `Send` in the request runs inside the `try` whose `finally` calls `connectionLock.ExitWriteLock()`, so a worker thread blocks on the UI thread while it holds the write lock. If the UI thread is itself waiting for that lock, neither can move. The release path knows about this danger, because it lets the write lock go around its own `Send`. The request path has no such escape.

The third weakness is the release that does not happen. `Dispatcher.FromThread(UIThread)` returns null when the recorded thread has no WPF dispatcher, and the whole release is then skipped. `hasConnPermission` is already false by then, so the manager believes it has given the controller up while the named mutex is still owned. Every other process that asks keeps being refused until the owning thread ends.

I want one cause removed rather than three symptoms patched. The plan is to give the mutex its own owner: a background thread that takes it, reports the outcome, sleeps until it is told to let go, and then releases it. Acquire and release then always happen on the same thread by construction, and neither a context nor a dispatcher is needed. `UIThread`, `uiContext` and the `System.Windows.Threading` import lose their purpose.

The code suggests a smaller remedy, which is to copy the unlock and relock dance from the release into the request. I reject it because it opens a window in the middle of the request where another thread can enter the write lock with the permission half decided. It also does nothing for the null context or the missing dispatcher. Taking the mutex directly on the calling thread is no better, since a request and its release can come from different threads and `ReleaseMutex` would then throw.

The handshake needs two signals. A short-lived `waitDone` event tells the requester that the wait is over, and `mutexReleaseRequest`, kept for the life of the manager, tells the owner to release. The second is an `AutoResetEvent`, so the owner consumes the signal as it wakes and the next grant starts clean. `mutexOwnerThread` is stored only after a successful wait, which means a refused request leaves nothing behind and its thread simply ends.

The requester still waits for the owner while holding the write lock, but this wait is harmless. The owner thread never touches `connectionLock` and never calls into the UI, so nothing it needs can be held by a thread waiting on us. The same argument covers the release, where `Join` runs under the write lock. That lets the exit and re-entry in the middle of `ReleaseConnPermission` go, and the lock now stays held from clearing the flag to freeing the mutex.

Take a manager first created on a worker thread with a null context, while the mutex is free. Today the request reaches `uiContext.Send` and throws, and `hasConnPermission` stays false. With the owner thread, `WaitOne(10)` returns true there, `AcquireMutexOwner` returns true, and the code goes on to `StartPipeServerAndClient()`. If another process holds the mutex, the wait gives false after at most 10 ms under both arrangements, and the server start is skipped.

Now take a manager whose captured context is a plain `SynchronizationContext`, whose `Send` runs the delegate on the calling worker. `UIThread` is then that worker, and the request succeeds. On release today, `Dispatcher.FromThread` gives null and the mutex stays owned, so a second process waiting 10 ms gets false. Under the new arrangement `ReleaseMutexOwner` sets the event, the owner calls `ReleaseMutex`, and `Join` returns only after that, so the second process gets true.

Abandonment needs care. The delegate already catches `AbandonedMutexException` and counts the wait as granted, which also means the outer catch that logs the message can hardly ever run. Once the wait sits on another thread, that outer catch is certainly dead. I move the message to where the exception is really caught, with its wording unchanged, so a previous holder that died now does show up in the debug log. The permission result is the same as before.

Other exceptions from the wait matter too, because an unhandled exception on a plain thread ends the process, whereas today it comes back to the caller through `Send`. I therefore catch it on the owner, keep it in `waitError`, and throw it from the requesting thread. The owner is marked as a background thread, so a manager that still holds permission does not keep the process alive at exit. The system then reports the mutex as abandoned to the next waiter.

Two orderings could trip the owner up. `StopPipeServerAndClient()` runs before the mutex is released, and if it throws, the flag is false but the owner still holds the mutex. Today a later request on the UI thread succeeds, because a thread may take its own mutex again. A second owner thread would be refused, so `AcquireMutexOwner` first checks for a living owner and reuses it. Conversely, two releases may overlap, and the second finds `mutexOwnerThread` null and does nothing, where a second `ReleaseMutex` would throw.

Callers go through `RequestConnPermission`, `HasConnPermission` and `ReleaseConnPermission`, and the signatures of the two I touch stay as they are, so the connect and disconnect code needs nothing. The comment in the mutex creation code that places the only `WaitOne` in `RequestConnPermission` has to follow the move. Tests should pin down a request from a thread without a context, a release from a different thread than the request, a second process being admitted right after a release, a grant after abandonment, and several request and release rounds in a row.

@@ -5,7 +5,6 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
-using System.Windows.Threading;
 using SELDALOR.Logger;
 using SELDALOR.PipeClient;
 using SELDALOR.PipeServer;
@@ -46,15 +45,14 @@
         private bool _disposed;
 
         /// <summary>
-        /// Indicate the thread that was working with UI
-        /// </summary>
-        private Thread UIThread;
-        /// <summary>
-        /// Captured on the thread that creates the singleton. RequestConnPermission relies on it
-        /// being a UI context; it is null when the instance is first made off the UI thread, and
-        /// Send then throws.
-        /// </summary>
-        private SynchronizationContext uiContext = SynchronizationContext.Current;
+        /// Background thread that owns the connection mutex, null while the mutex is not owned
+        /// </summary>
+        private Thread mutexOwnerThread;
+
+        /// <summary>
+        /// Tells mutexOwnerThread to release the connection mutex and finish
+        /// </summary>
+        private readonly AutoResetEvent mutexReleaseRequest = new AutoResetEvent(false);
 
         /// <summary>
         /// Reference to named pipe client
@@ -227,23 +225,9 @@
                 {
                     return true;
                 }
-                // The mutex is taken on the UI thread. Mutex ownership belongs to a thread, so it
-                // must later be released on that same thread, which is why UIThread is stored.
-                uiContext.Send(delegate(object o)
-                {
-                    UIThread = Thread.CurrentThread;
-                    // Waits at most 10 ms. When another process holds the mutex, false is returned
-                    // at once and no pipe server is started.
-                    try
-                    {
-                        this.hasConnPermission = this.connectionMutex.WaitOne(WaitOneTimeout);
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // The wait completed and this thread now owns the mutex.
-                        this.hasConnPermission = true;
-                    }
-                }, null);
+                // Waits at most 10 ms for the mutex. When another process holds it, false is
+                // returned and no pipe server is started.
+                this.hasConnPermission = AcquireMutexOwner();
 
                 if (this.hasConnPermission)
                 {
@@ -252,12 +236,6 @@
                     StartPipeServerAndClient();
                 }
             }
-            catch (AbandonedMutexException)
-            {
-                // The wait above takes an abandoned mutex as granted, so this only logs.
-                logger.Debug(
-                     @"Mutex Global\SELDALOR.Controller.Micro.Connection.Mutex - The wait completed because a thread exited without releasing a mutex.");
-            }
             finally
             {
                 connectionLock.ExitWriteLock();
@@ -288,31 +266,8 @@
                 this.hasConnPermission = false;
                 StopPipeServerAndClient();
 
-                // Null when UIThread has no WPF dispatcher. In that case the mutex is never
-                // released, though permission is still cleared.
-                Dispatcher uiDispatcher = Dispatcher.FromThread(UIThread);
-                if (uiDispatcher != null)
-                {
-                    // Caller, in Dispose()? is in the UI thread, do operation on mutex on the UI thread
-                    if (uiDispatcher.CheckAccess())
-                    {
-                        this.connectionMutex.ReleaseMutex();
-                    }
-                    else // Caller,destructor, is not in the UI thread,do operation on mutex in the UI thread
-                    {
-                        // Send blocks until the UI thread runs the delegate, so the write lock is
-                        // let go meanwhile for a UI thread that is waiting on it.
-                        connectionLock.ExitWriteLock();
-                        try
-                        {
-                            uiContext.Send(delegate(object o) { this.connectionMutex.ReleaseMutex(); }, null);
-                        }
-                        finally
-                        {
-                            connectionLock.EnterWriteLock();
-                        }
-                    }
-                }
+                // The owner thread never takes connectionLock, so waiting for it here is safe.
+                ReleaseMutexOwner();
             }
             finally
             {
@@ -388,6 +343,78 @@
             catch (WaitHandleCannotBeOpenedException)
             {
                 logger.Info("Fail to restart pipe communication server: SendStopSignal event cannot be opened!");
+            }
+        }
+
+        /// <summary>
+        /// Take the connection mutex on a background thread, which owns it until ReleaseMutexOwner.
+        /// Call with the write lock held.
+        /// </summary>
+        /// <returns>Whether the mutex is owned</returns>
+        private bool AcquireMutexOwner()
+        {
+            // Still set when an earlier release failed before it reached the mutex.
+            if (this.mutexOwnerThread != null)
+            {
+                return true;
+            }
+
+            bool acquired = false;
+            Exception waitError = null;
+            using (ManualResetEvent waitDone = new ManualResetEvent(false))
+            {
+                // Mutex ownership belongs to a thread, so one thread both takes and releases it.
+                Thread ownerThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        acquired = this.connectionMutex.WaitOne(WaitOneTimeout);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The wait completed and this thread now owns the mutex.
+                        acquired = true;
+                        logger.Debug(
+                            @"Mutex Global\SELDALOR.Controller.Micro.Connection.Mutex - The wait completed because a thread exited without releasing a mutex.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown to the caller below; unhandled here it would end the process.
+                        waitError = ex;
+                    }
+
+                    waitDone.Set();
+                    if (acquired)
+                    {
+                        this.mutexReleaseRequest.WaitOne();
+                        this.connectionMutex.ReleaseMutex();
+                    }
+                });
+                ownerThread.IsBackground = true;
+                ownerThread.Start();
+                waitDone.WaitOne();
+
+                if (waitError != null)
+                {
+                    throw waitError;
+                }
+                this.mutexOwnerThread = acquired ? ownerThread : null;
+            }
+
+            return acquired;
+        }
+
+        /// <summary>
+        /// Make the owner thread release the connection mutex and wait until it has done so.
+        /// Call with the write lock held.
+        /// </summary>
+        private void ReleaseMutexOwner()
+        {
+            if (this.mutexOwnerThread != null)
+            {
+                this.mutexReleaseRequest.Set();
+                this.mutexOwnerThread.Join();
+                this.mutexOwnerThread = null;
             }
         }
 
@@ -417,7 +444,7 @@
 
                     bool mutexCreated = false;
                     // initiallyOwned is false, so creating the mutex does not take the lock;
-                    // ownership comes only from WaitOne in RequestConnPermission.
+                    // ownership comes only from WaitOne in AcquireMutexOwner.
                     connectionMutex = new Mutex(false, ConnectionMutexName, out mutexCreated, mutexSecurity);
                 }
                 catch (WaitHandleCannotBeOpenedException)// the named mutex exists but the user does not have Synchronize | Modify rights,cannot be opened with the desired rights
